The confirmation dialog for issuing a series of documents mishandles its count. With zero items prepared, or a negative count, it still reads "Przygotowano 0 pozycji", and Wystaw (or Enter) confirms an empty series. Grammar also breaks for larger numbers. 22, 23, 24, 32 and 102 all get "pozycji" when Polish needs "pozycje", because only 2 to 4 are treated specially. The dialog should give the correct form for every positive count. When nothing was prepared, it should say so and offer only cancelling, with IsPAi false. Positive counts should behave as before.

The constructor takes the item count, calls InitializeComponent and then chooses one of three word forms. A count of exactly 1 gives "pozycję". A count above 1 and below 5 gives "pozycje". Everything else gives "pozycji". The result goes into lInfo through the format string "Przygotowano {0} {1}. Wystawić serię dokumentów jako:". The comment above that branch says outright that 0 and negatives fall into the "pozycji" bucket, so those counts were known about and simply left to the default path.

That default path causes two separate problems. The first is grammar. Polish picks "pozycje" for any count whose last digit is 2, 3 or 4, unless the last two digits are 12, 13 or 14. The current test (A_nIlosc > 1) && (A_nIlosc < 5) only covers 2 to 4. Take 22. It is not below 5, so the label reads "Przygotowano 22 pozycji", which is wrong. The same happens for 23, 24, 32, 102, 1003 and so on. Counts like 12 to 14 and 112 come out right, but only by accident.

The second problem matters more. For zero the dialog reads "Przygotowano 0 pozycji. Wystawić serię dokumentów jako:", and cmdOK is enabled, set as AcceptButton and has DialogResult.Yes. One press of Enter returns Yes. Callers treat Yes as the go-ahead and then read IsPAi, so they would start issuing a series with nothing in it. A negative count reads even worse: "Przygotowano -3 pozycji". The callers probably skip the dialog when nothing is ready, but that still has to be checked, and the dialog should not depend on it. Offering a confirmation for nothing is itself the defect.

For the grammar I move the choice of word into a private static helper, FormaPozycji, so the constructor only builds the sentence. The helper keeps 1 → "pozycję" as its own case, because 1 is the only singular. It then looks at A_nIlosc % 10 and A_nIlosc % 100 and returns "pozycje" when the last digit is 2 to 4 and the last two digits are outside 12 to 14. Otherwise it returns "pozycji". The helper is only ever called with a positive count, and its summary says so, because for negatives the remainder operator would give negative digits and the rule would be meaningless.

A lookup table for small numbers is not an option: the count comes from however many items the user selected and has no upper bound. Simply widening the 2 to 4 range is no better, since the rule depends on digits, not on a range.

For zero and negatives I return early from the constructor. The label gets a fixed sentence, "Nie przygotowano żadnej pozycji. Brak dokumentów do wystawienia.", with no number in it, so a negative never shows up. cmdOK, rbFS and rbPAi are all disabled.

Disabling cmdOK alone is not quite enough for the keyboard. AcceptButton would still point at a disabled button, so Enter would do nothing and the user could only leave with Esc or the mouse. I therefore set AcceptButton to cmdCancel as well and make cmdCancel the ActiveControl. Enter and Esc then both close with DialogResult.Cancel, which every caller already treats as "do nothing".

I thought about hiding the radio buttons instead of disabling them, but the form has a fixed size and hidden controls would leave a gap. Disabled controls still show what the dialog normally offers, just unavailable.

IsPAi also needs care. With the radios disabled, rbPAi.Checked stays false in practice, because rbFS is preselected in InitializeComponent. Still, a property that callers read after the dialog closes should not depend on that. I make it return this.cmdOK.Enabled && this.rbPAi.Checked, so with nothing to issue IsPAi is always false. For positive counts cmdOK is always enabled, so the getter returns exactly what it does today. The header comment at the top of the file describes the Yes/Enter contract, and it would become incomplete, so I extend it to cover the empty case. The old comment inside the constructor, which claimed 0 and negatives take "pozycji", becomes false and goes away. Its content moves into the helper's summary and a short comment on the early return.

Here are some values under the present and new lines. For 1, both give "Przygotowano 1 pozycję. …". For 3, both give "pozycje". For 5 and 12, both give "pozycji". For 12 under the new rule, 12 % 10 is 2 but 12 % 100 is 12, so it stays "pozycji". For 22, the present code gives "Przygotowano 22 pozycji". The new code gives "Przygotowano 22 pozycje", since 22 % 10 is 2 and 22 % 100 is 22. 112 stays "pozycji" and 102 becomes "pozycje". For 0, the present code shows "Przygotowano 0 pozycji. Wystawić serię dokumentów jako:" with Wystaw active and Enter returning Yes. The new code shows "Nie przygotowano żadnej pozycji. Brak dokumentów do wystawienia.", Wystaw is greyed out, Enter returns Cancel and IsPAi is false. For -3 the new code behaves exactly like 0.

Nothing outside the constructor's result changes for positive counts. InitializeComponent is untouched, so control names, tab order, the button captions, DialogResult.Yes on cmdOK, the preselected FS and the form title all stay as they are. The test that presses CancelButton still works, because CancelButton remains cmdCancel. The flow that picks a type and confirms works as before for any positive count.

Tests should pin down both halves. For the form of the word, check 1, 2, 4, 5, 11, 12, 14, 21, 22, 24, 25, 102, 112 and 122 against the expected text in lInfo. For the empty case, construct the dialog with 0 and with a negative number. Assert that cmdOK is disabled, that AcceptButton is the same object as CancelButton, that the label contains no digits, and that IsPAi is false even if rbPAi.Checked is set in code.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that shows how many items were prepared and lets the user pick FS or PAi,
  * with FS preselected. The caller checks for DialogResult.Yes, which Wystaw sets and Enter
- * triggers, then reads IsPAi.
+ * triggers, then reads IsPAi. When the count is 0 or negative there is nothing to issue:
+ * Wystaw and both choices are disabled, Enter closes the dialog as Anuluj and IsPAi is false.
  */
 using System;
 using System.ComponentModel;
@@ -24,24 +25,44 @@
 
         public bool IsPAi
         {
-            get { return this.rbPAi.Checked; }
+            get { return this.cmdOK.Enabled && this.rbPAi.Checked; }
         }
 
         public frmWyborTypuDokumentu(int A_nIlosc)
         {
             this.InitializeComponent();
-            // A count of 1 takes pozycję and 2 to 4 take pozycje. Every other count, 0 and
-            // negatives included, takes pozycji.
-            string strForm = "pozycji";
+            if (A_nIlosc <= 0)
+            {
+                // Nothing was prepared, so there is nothing to issue. Only Anuluj stays
+                // available and Enter closes the dialog the same way Esc does.
+                this.lInfo.Text = "Nie przygotowano żadnej pozycji. Brak dokumentów do wystawienia.";
+                this.rbFS.Enabled = false;
+                this.rbPAi.Enabled = false;
+                this.cmdOK.Enabled = false;
+                this.AcceptButton = this.cmdCancel;
+                this.ActiveControl = this.cmdCancel;
+                return;
+            }
+            this.lInfo.Text = string.Format("Przygotowano {0} {1}. Wystawić serię dokumentów jako:", A_nIlosc, FormaPozycji(A_nIlosc));
+        }
+
+        /// <summary>
+        /// Forma słowa "pozycja" dla dodatniej liczby: 1 takes pozycję, counts whose last digit
+        /// is 2 to 4 take pozycje unless they end in 12 to 14, every other count takes pozycji.
+        /// </summary>
+        private static string FormaPozycji(int A_nIlosc)
+        {
             if (A_nIlosc == 1)
             {
-                strForm = "pozycję";
+                return "pozycję";
             }
-            else if ((A_nIlosc > 1) && (A_nIlosc < 5))
+            int nJednosci = A_nIlosc % 10;
+            int nKoncowka = A_nIlosc % 100;
+            if ((nJednosci >= 2) && (nJednosci <= 4) && ((nKoncowka < 12) || (nKoncowka > 14)))
             {
-                strForm = "pozycje";
+                return "pozycje";
             }
-            this.lInfo.Text = string.Format("Przygotowano {0} {1}. Wystawić serię dokumentów jako:", A_nIlosc, strForm);
+            return "pozycji";
         }
 
         protected override void Dispose(bool disposing)
